The Germany IM label always prints the logo, and the substance name always starts to the right of it. Sites using label stock with their own preprinted mark need a way to leave the logo off, with the substance name using the freed width. Labels must look unchanged unless this is requested.

The constructor takes only the settings, and the header code calls DrawLogo every time. The substance line then starts at leftColumnX and is limited to LabelWidth - leftColumnX - itemSpacing. That makes room for the logo, but it also means nobody can ask for a label without one, and a long substance name gets only the narrower space.

I make this a choice at construction, through an optional showLogo argument that defaults to true. The program creates this printer for ReportCountryType.Germany with the settings alone, so that call keeps compiling and keeps its logo. Putting the choice in LabelPrinterSettings would be the other natural route, but that type probably serves other labels too, and this need concerns only this one. An assembly built against the old constructor signature would have to be rebuilt, which I accept. Nothing offers the choice to a user yet; whoever creates the printer has to pass false.

Skipping the logo alone would leave an odd gap, so the substance start has to depend on the same flag. Taking a LabelWidth of 400, a leftColumnX of 90 and an itemSpacing of 5, the present lines start the name at 90 with a width of 305. With showLogo left at true, the new lines give the same 90 and 305. With false, the name starts at 5 and gets 390. I compute the width from x_pos, so start and limit cannot drift apart.

I keep logoSize as the height of the header even without a logo. The substance stays at logoSize - 2.0 * FontSize and y_pos is still set to logoSize afterwards, so what follows does not move and both variants fit the same stock. A test should pin down that the default still adds the image and starts the substance at leftColumnX, and that false adds no image and starts it at itemSpacing with the wider limit.

@@ -26,12 +26,18 @@
     [SupportedOSPlatform("windows")]
     public sealed class LabelPrinterGermanyIM : LabelPrinter
     {
+        private readonly bool showLogo;
+
+
         /// <summary>
         /// Passes the settings to the base class; all layout is computed per call.
+        /// With <paramref name="showLogo"/> set to false the logo is left out and the substance
+        /// uses the full label width.
         /// </summary>
-        public LabelPrinterGermanyIM(LabelPrinterSettings settings)
+        public LabelPrinterGermanyIM(LabelPrinterSettings settings, bool showLogo = true)
             : base(settings)
         {
+            this.showLogo = showLogo;
         }
 
 
@@ -111,13 +117,19 @@
             y_pos = 0.0;
             x_pos = itemSpacing;
 
-            DrawLogo(x_pos + 5.0, y_pos + 5.0, logoSize);
+            // Without the logo the substance starts at the margin; the band keeps its height.
+            var substanceX = itemSpacing;
+            if (showLogo)
+            {
+                DrawLogo(x_pos + 5.0, y_pos + 5.0, logoSize);
+                substanceX = leftColumnX;
+            }
 
             // Places the substance line at 60 - 30 = 30 with FontSize 15.
             y_pos = logoSize - 2.0 * FontSize;
-            x_pos = leftColumnX;
-
-            DrawText(LabelInfo.Substance, x_pos, y_pos, NormalFont, LabelWidth - leftColumnX - itemSpacing);
+            x_pos = substanceX;
+
+            DrawText(LabelInfo.Substance, x_pos, y_pos, NormalFont, LabelWidth - x_pos - itemSpacing);
 
             y_pos = logoSize;
             x_pos = itemSpacing;
